The app settings record keeps the browser and notification service base URLs with one shared expiry time, but offers only the raw values. Code that uses an address has to compare dates itself, can forget that the address may be empty, and gets no warning that it is about to lapse. Let the record say, for each address, whether it is usable at a given moment with a chosen safety margin. Stored settings must stay as they are.

The app record carries its base URLs next to BaseURLValidUntil and no check that combines them. Deciding whether an address can still be used is left to whoever reads the record. The client does this today by checking that BaseURLValidUntil is later than OzDateTime.Now, and it reads BrowserBaseUrl separately. That comparison says nothing about whether the address is present, although NotificationServiceBaseUrl is declared as string?, so a missing value is expected. It also treats an address with one second left the same as one with a day left.

The question depends only on data the record already holds, so the record is the right place to answer it. I want one answer per address, because a record with a browser address and no notification address is good for one purpose and useless for the other; a single combined answer would hide that. Both answers share one private helper, so the rule about time and emptiness exists once. The moment is passed in instead of read from the system clock, since the client works with OzDateTime.Now and a second clock inside the record could disagree with it. It also makes the rule easy to test.

Take a BaseURLValidUntil of 12:00:00 with a filled browser address. At 11:59:50 the plain date comparison says it is valid, although only ten seconds remain. With a margin of thirty seconds the new answer is false, because ten seconds is not more than thirty. At 11:59:00 sixty seconds remain and the answer is true. With a zero margin the time rule matches the comparison the client makes now, including the boundary: at exactly 12:00:00 the address is no longer valid. If the notification address is null, its answer is false at every one of these moments, while the browser answer is unaffected.

The margin needs care in the arithmetic. A record whose expiry was never set holds DateTime.MinValue, and subtracting a margin from that throws. Subtracting the moment from the expiry gives a TimeSpan that always fits, so an unset expiry simply yields a large negative remainder and the answer false for any margin of zero or more. A negative margin would accept an address that has already lapsed; I leave that to the caller, since zero is the natural value for a plain check.

The stored form must not change. The record is a data contract in which only DataMember properties are written, and methods are never part of it, so saved settings keep loading and the existing properties stay as they are. The comment at the top of the file describes what the app record holds, so it should mention the new ability too. A test should pin down the zero-margin boundary, a remainder exactly equal to the margin, an unset expiry, and a record where only one of the two addresses is filled in.

@@ -2,9 +2,10 @@
  * Declares four settings records, each a subclass of OzConf marked as a data contract, so only the
  * [DataMember] properties are written and read back. Each also carries a ConfigID string constant;
  * constants are not instance data, so they never appear in the stored form. The app record holds
- * workspace and service base URLs with an expiry time. The notification record holds endpoint
- * URLs, the server record holds UDP and HTTP polling switches and settings, and the user record
- * holds two key strings.
+ * workspace and service base URLs with an expiry time, and can tell whether the browser and the
+ * notification service base URL are usable at a given moment; that answer is never stored. The
+ * notification record holds endpoint URLs, the server record holds UDP and HTTP polling switches
+ * and settings, and the user record holds two key strings.
  */
 using System;
 using Newtonsoft.Json;
@@ -30,6 +31,35 @@
         public string? NotificationServiceBaseUrl { get; set; }
         [DataMember]
         public DateTime BaseURLValidUntil { get; set; }
+
+        /// <summary>
+        /// Tells whether BrowserBaseUrl is filled in and, counted from the given moment, stays
+        /// valid for longer than the margin. A zero margin is a plain expiry check.
+        /// </summary>
+        public bool HasBrowserBaseUrl(DateTime moment, TimeSpan margin)
+        {
+            return isBaseUrlUsable(BrowserBaseUrl, moment, margin);
+        }
+
+        /// <summary>
+        /// The same check for NotificationServiceBaseUrl, which shares the expiry time.
+        /// </summary>
+        public bool HasNotificationServiceBaseUrl(DateTime moment, TimeSpan margin)
+        {
+            return isBaseUrlUsable(NotificationServiceBaseUrl, moment, margin);
+        }
+
+        /// <summary>
+        /// Compares the time left with the margin. Moving a date by the margin instead could leave
+        /// the range of DateTime, as BaseURLValidUntil is DateTime.MinValue until it is set.
+        /// </summary>
+        bool isBaseUrlUsable(string? baseUrl, DateTime moment, TimeSpan margin)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+                return false;
+
+            return BaseURLValidUntil - moment > margin;
+        }
     }
 
     [DataContract(Name = "OzConf_MyOzekiNotificationConfig", Namespace = "Ozeki")]
